When a picture in the swipeable gallery fails to load, its page is stuck on the error placeholder. The short message says what went wrong, but not which picture it concerns, and the page offers no way to try again. On a flaky mobile connection that is a dead end.

Let the user tap a failed picture to load it again, with the spinner showing as on the first attempt. Tapping a loading or loaded picture should do nothing. The failure message should give the picture's number and the total, mention the tap, and stay up long enough to read.

Today each page gets exactly one chance. InstantiateItem calls ImageLoader.Instance.DisplayImage once with a fresh PicturePagerImageLoadingListener and adds the layout to the pager. If that load fails, the listener shows a short toast, sets the spinner to Gone and is finished. Nothing on the page reacts to the user, so the error drawable stays until the page is built again.

The cause is structural rather than a wrong condition. The only code that starts a load is that inline call in InstantiateItem, and the listener that learns of the failure keeps the container, the spinner and the fragment but neither the image view nor the page index. Its callback is handed the URL and the view that failed, but it does not keep what it would need to ask for the same thing again on a later tap.

So I need two things: a load that can be started more than once for the same page, and a trigger that is live only after a failure. For the first I move the DisplayImage call into a small adapter method, LoadPage, which takes the position, the image view and the listener. InstantiateItem uses it for the first attempt and the listener uses it for every later one, so both go through the same URL array and the same display options.

For the trigger I use the image view itself. The error placeholder is drawn there, so that is what a user will naturally touch. The listener subscribes to Click in its constructor and keeps the view's Clickable flag in step with the load: false from construction, false again in OnLoadingStarted, true in OnLoadingFailed. I prefer that to a separate boolean, because a view that is not clickable does not consume a tap at all, so pages that are loading or loaded treat touches as they do now. Android turns Clickable on when a click listener is attached, which is why the constructor has to switch it off straight after subscribing.

The obvious alternative is to retry automatically inside OnLoadingFailed. I do not want that: with no connection it would either loop or need a counter and a delay, and the user would get a string of toasts. Another is to have the adapter rebuild the page through NotifyDataSetChanged, but that concerns the whole pager when only one image is at fault. A retry button would need a layout change, while the image view is already there.

The toast also needs attention. A pager normally prepares the neighbouring pages as well as the one in view, so a failure can belong to a picture the user is not looking at. A bare "tap to try again" would then invite a tap on the wrong picture, where nothing happens. I therefore put the picture's number and the total in front of the existing message, and the hint says "that picture". The reason texts themselves stay as they are.

Take a gallery of nine images where the one at position 3 fails with FailType.Unknown. Under the present lines the user sees "Unknown error" for ToastLength.Short, the spinner goes away, and tapping the placeholder has no effect. Under the new lines the toast reads "Picture 4 of 9: Unknown error. Tap that picture to try again." The spinner goes away in the same manner, and the image becomes clickable. A tap then calls LoadPage with position 3, which passes m_sImageUrls[3] to DisplayImage again.

Now take position 0 in a gallery with a single image that loads at the first attempt. Under both versions the spinner shows and the picture appears. Under the new lines Clickable is false from the constructor and is set to false once more when loading starts, and nothing sets it to true, so tapping the picture does nothing. Success needs no extra handling for this reason: only a failure ever opens the page for tapping.

Reusing the same listener for the retry is safe as far as its own state goes. Its fields are the pager container, the page's views, its index and the two outer objects, and none of them changes between attempts. OnLoadingStarted shows the spinner again, and a second failure passes through OnLoadingFailed again, giving a new toast and a page that can be tapped again. The user may try as often as they like. The display options reset the image view before each load, so the placeholder should disappear while the retry runs; I extend the comment there because the retry now leans on that setting.

Quick double taps deserve a thought. The first tap starts a load, and the library reports the start through OnLoadingStarted, which clears Clickable. A click that was already queued could still reach the handler, so OnImageClick checks the flag first and returns if the page is not waiting for a retry. I rely on the library calling OnLoadingStarted from within DisplayImage on the UI thread, which is how I know it to behave; if it came slightly later, the worst case would be a second request for the same view.

On object lifetimes, the listener now holds the image view as well as the spinner. Both are looked up in the same inflated page layout, so a listener that is still waiting for a load already reaches that page through the spinner, and the extra field does not keep anything substantial alive for longer. The toast still uses the fragment's Activity as before, and I leave that part alone.

I lengthen the toast to ToastLength.Long. The text goes from a couple of words to two sentences, and the second is the one that tells the user what to do, so the short duration would work against the purpose. I offer the tap for every failure type and do not single some out: a denied download or an exhausted memory may well be over by the time of the tap, and an attempt that fails again costs one more toast.

For callers the surface does not move. The adapter and the listener are private nested classes, so the changed constructor is used only by this fragment. RangerViolationPicturePagerFragment derives from this fragment and should get the retry too wherever it uses the same adapter, which is what I would want. I still have to check that its layout, and the shared page layout, put nothing touchable over the image view, and that the view is large enough to be an easy target.

A test should pin down the state changes rather than the pixels. After construction and after OnLoadingStarted the image must not be clickable; after OnLoadingFailed it must be, with the spinner Gone. A click in the failed state must start exactly one load of the URL at that page's position, and a click in any other state none. The message for position 3 of nine should carry 4 and 9, since the off-by-one between index and number is the easiest thing to get wrong. By hand, I would switch the network off, open the gallery, switch it on again and tap, then swipe across a failed page to confirm that a clickable image does not get in the way of paging.

@@ -4,7 +4,9 @@
  * pager layout and attaches a PicturePagerImageAdapter opened at the index carried by the host
  * Intent. For each page the adapter inflates a layout and starts an asynchronous load through
  * ImageLoader. It passes a PicturePagerImageLoadingListener that shows the page's spinner while
- * loading, hides it when the load finishes, and toasts a message if the load fails. The adapter
+ * loading, hides it when the load finishes, and toasts a message if the load fails. A page whose
+ * load failed can be tapped to load the same image again. The listener turns tapping on after a
+ * failure and off while a load runs, so loading and loaded pages do not react to taps. The adapter
  * and the listener both read the fragment's fields, so those fields must be set before the pager
  * gets its adapter.
  */
@@ -67,7 +69,8 @@
                 m_sImageUrls = oModel.Images;
             }
             // Shared by every page. Empty URIs and failed loads show placeholder drawables, and
-            // the ImageView is reset before each load. Images are cached on disk and scaled
+            // the ImageView is reset before each load, so a page that is tapped after a failure
+            // drops its placeholder while it loads again. Images are cached on disk and scaled
             // exactly to the view. They are decoded as RGB_565, which uses 2 bytes per pixel
             // instead of 4 for ARGB_8888. EXIF orientation is respected, and each image fades in
             // over 300 ms.
@@ -157,17 +160,31 @@
                         view, false);
                 var imageView = imageLayout.FindViewById<ImageView>(global::Shared.Droid.Resource.Id.image);
                 var spinner = imageLayout.FindViewById<ProgressBar>(global::Shared.Droid.Resource.Id.loading);
-                // The load runs asynchronously. The listener gets this page's own spinner, so only
-                // that page's indicator is toggled when this URL finishes.
-                ImageLoader.Instance.DisplayImage(outerInstance.m_sImageUrls[position],
-                    imageView, outerInstance.m_oUILDisplayOptions,
-                    new PicturePagerImageLoadingListener(this, view, spinner, outerInstance));
+                // The listener gets this page's own image, spinner and index, so only that page's
+                // indicator is toggled when its load ends, and only its image is loaded again when
+                // the user taps it after a failure.
+                LoadPage(position, imageView,
+                    new PicturePagerImageLoadingListener(this, view, imageView, spinner, position,
+                        outerInstance));
                 // The page is inserted at index 0 of the container. The layout itself is returned
                 // as the key object that IsViewFromObject compares.
                 view.AddView(imageLayout, 0);
                 return imageLayout;
             }
 
+            /// <summary>
+            /// Starts the asynchronous load of one page's image. Used for the first attempt and for
+            /// every retry, so both use the same URL and the same display options.
+            /// </summary>
+            /// <param name="position">int, zero-based index of the page</param>
+            /// <param name="imageView">ImageView of that page</param>
+            /// <param name="listener">PicturePagerImageLoadingListener of that page</param>
+            internal void LoadPage(int position, ImageView imageView,
+                PicturePagerImageLoadingListener listener) {
+                ImageLoader.Instance.DisplayImage(outerInstance.m_sImageUrls[position],
+                    imageView, outerInstance.m_oUILDisplayOptions, listener);
+            }
+
             public override bool IsViewFromObject(View view, Java.Lang.Object obj1) {
                 // The key object is the page view itself, so comparing the two is enough to match
                 // a view to its page.
@@ -189,6 +206,8 @@
         #region ImageLoadingListener
         /// <summary>
         /// PicturePagerImageLoadingListener : RangerGarbageCollectedSimpleImageLoadingListener
+        /// Follows the loads of a single page and lets the user tap the image to load it again
+        /// after a failure. One instance serves the first attempt and all retries of its page.
         /// </summary>
         private class PicturePagerImageLoadingListener : RangerGarbageCollectedSimpleImageLoadingListener {
             private readonly RangerPicturePagerFragment.PicturePagerImageAdapter m_oOuterInstance;
@@ -199,13 +218,53 @@
             /// </summary>
             private ViewGroup m_oView;
             private ProgressBar m_oProgressSpinner;
+            /// <summary>
+            /// The image of the single page being loaded. It is clickable only while its last load
+            /// has failed, so its Clickable flag also tells whether a retry is allowed.
+            /// </summary>
+            private ImageView m_oImageView;
+            /// <summary>
+            /// Zero-based index of the page, used to load it again and to number it in the toast.
+            /// </summary>
+            private readonly int m_iPosition;
 
             public PicturePagerImageLoadingListener(RangerPicturePagerFragment.PicturePagerImageAdapter outerInstance,
-                ViewGroup view, ProgressBar spinner, RangerPicturePagerFragment outerFragmentInstance) {
+                ViewGroup view, ImageView imageView, ProgressBar spinner, int position,
+                RangerPicturePagerFragment outerFragmentInstance) {
                 m_oOuterInstance = outerInstance;
                 m_oView = view;
+                m_oImageView = imageView;
                 m_oProgressSpinner = spinner;
+                m_iPosition = position;
                 m_oOuterFragmentInstance = outerFragmentInstance;
+
+                // Attaching a click handler makes the view clickable. That is undone right away,
+                // because there is nothing to retry until a load has failed.
+                m_oImageView.Click += OnImageClick;
+                m_oImageView.Clickable = false;
+            }
+            /// <summary>
+            /// OnImageClick
+            /// </summary>
+            /// <param name="sender">object</param>
+            /// <param name="e">EventArgs</param>
+            private void OnImageClick(object sender, System.EventArgs e) {
+                // A click that was queued before the last retry began must not start another load.
+                if (!m_oImageView.Clickable) {
+                    return;
+                }
+                m_oOuterInstance.LoadPage(m_iPosition, m_oImageView, this);
+            }
+            /// <summary>
+            /// Builds the toast text for a failed load. The pager also loads pages that are not in
+            /// view, so the text says which picture failed and therefore which one to tap.
+            /// </summary>
+            /// <param name="sMessage">string, the reason of the failure</param>
+            /// <returns>string</returns>
+            private string BuildFailureText(string sMessage) {
+                // Users count from 1, positions from 0.
+                return string.Format("Picture {0} of {1}: {2}. Tap that picture to try again.",
+                    m_iPosition + 1, m_oOuterInstance.Count, sMessage);
             }
             /// <summary>
             /// OnLoadingStarted
@@ -215,6 +274,9 @@
             public override void OnLoadingStarted(string imageUri, View view) {
                 // Shows this page's spinner as soon as ImageLoader begins the request.
                 m_oProgressSpinner.Visibility = ViewStates.Visible;
+                // No retry while a load is running. Only a failure turns tapping on again, so a
+                // page that loads successfully stays as it is set here.
+                m_oImageView.Clickable = false;
             }
             /// <summary>
             /// OnLoadingFailed
@@ -236,12 +298,16 @@
                 } else if (failReason.Type == FailReason.FailType.Unknown) {
                     sMessage = "Unknown error";
                 }
-                // The toast uses the fragment's current activity as its context.
-                Toast.MakeText(m_oOuterFragmentInstance.Activity, sMessage, ToastLength.Short).Show();
+                // The toast uses the fragment's current activity as its context. It is shown for
+                // the long duration, because it also tells the user how to retry.
+                Toast.MakeText(m_oOuterFragmentInstance.Activity, BuildFailureText(sMessage),
+                    ToastLength.Long).Show();
 
                 // Hides the spinner after the toast. The failed page then shows the error drawable
                 // from the display options without a loading indicator.
                 m_oProgressSpinner.Visibility = ViewStates.Gone;
+                // From here on a tap on the error drawable loads the image again.
+                m_oImageView.Clickable = true;
             }
             /// <summary>
             /// OnLoadingComplete
